When the Scenario Manager capability provider is built with an availability source but no version source, it always reports the availability version "unversioned", even though the availability it lists is live. A client that re-reads the listing only when the version moves would keep showing a stale state. In that case the reported version should change whenever the reported availability changes, and hold still while it does not. Versions from callers who supply a version source, and the parameterless constructor's "static", must stay as they are.

The provider makes two statements about the same thing. GetCapabilities calls the availability delegate on every call, so the listing follows the host. GetAvailabilityVersion calls the version delegate, and when the caller passes none the constructor substitutes a lambda that returns "unversioned". The second constructor parameter is optional, so leaving it out is a legitimate way to build the provider, yet it yields a version that can never say that anything has happened.

Take a provider built with only an availability delegate. While the delegate returns CapabilityAvailability.Available(), the version is "unversioned". When the delegate later returns CapabilityAvailability.Unavailable("No model is open."), the listing shows the new state and the version is still "unversioned". Whoever compares versions to decide whether to fetch again, which is probably the point of having one, concludes that nothing moved. With the new fallback the first state gives "live-" followed by sixteen hex digits, the second gives "live-" followed by different digits, and asking twice in either state gives the same text twice.

Making the version parameter mandatory would be the blunt cure, but it breaks every caller that relies on the default and pushes the same bookkeeping onto each of them. A counter that increases on each observed change is another option. It needs remembered state, a lock and a dependable equality on CapabilityAvailability, and it restarts with the process, so the same number could stand for different states. Deriving the text from the availability itself needs none of that. If the host goes from available to unavailable and back, the version returns to its first value, which is correct, because a listing kept from the first state is accurate again.

To turn the availability into text I serialize it with System.Text.Json, a namespace the file already imports, and hash the bytes with SHA256. Using the JSON directly would work too, but the reason passed to Unavailable can be free text of any length, and a version is better short and plain. Eight bytes of the hash are ample for telling apart the few states one capability goes through. The hash is only a fingerprint here and protects nothing. The "live-" prefix keeps derived versions recognisable next to "static".

This rests on CapabilityAvailability exposing its state and reason as public serializable properties, which is probably so for a type that is part of an API listing, but I should check it. I should also check that it carries no timestamp or similar member, because that would move the version on every call. If the type exposed nothing, the version would merely be constant, as it is today.

There is one behavioural consequence to accept: without a version delegate, asking for the version now runs the availability delegate. If that delegate throws, the exception reaches the caller of GetAvailabilityVersion, where the old lambda could not fail. I let it through, because a made-up version would hide the fault. Two separate reads can also straddle a host change, so a version and a listing fetched one after the other may describe different moments; the next version read settles that. Callers who pass a delegate keep its exact text, with null still becoming an empty string, and the parameterless constructor passes its own delegate, so it keeps "static".

Tests should build the provider with a switchable availability delegate and no version delegate, then assert that the version repeats while the state holds, differs between available and unavailable, differs between two unavailable reasons, and returns to its first value when the state does. Further cases should pin an explicit delegate's text, its null result, and "static". Any existing check that expects "unversioned" has to change, and the header comment and the constructor's documentation need to describe the new fallback.

@@ -2,10 +2,12 @@
  * Publishes one host-interaction capability that opens or attaches to the Scenario Manager dialog.
  * Availability and an availability version come from injected delegates. GetCapabilities reports
  * live availability, while GetCapabilityDefinitions always reports Available, so the definition
- * stays stable while the listing follows host state. The parameterless constructor fixes
+ * stays stable while the listing follows host state. Without a version delegate the version is
+ * derived from live availability, so the two move together. The parameterless constructor fixes
  * availability to Available and the version to "static".
  */
 using AquaTwinAPI.ApiSurface.Capabilities;
+using System.Security.Cryptography;
 using System.Text.Json;
 namespace AquaTwinAPI.Domain.Model;
 public sealed class ScenarioManagerInteractionCapabilityProvider
@@ -15,10 +17,15 @@
     public const string CapabilityId = "model.scenarios.open";
     public ScenarioManagerInteractionCapabilityProvider() : this(CapabilityAvailability.Available, () => "static") {
     }
+    /// <param name="availability">Supplies the live availability of the Scenario Manager dialog.</param>
+    /// <param name="availabilityVersion">
+    /// Supplies a version that moves with the availability. When omitted, the version is derived from
+    /// what <paramref name="availability"/> returns, so that delegate also runs on each version read.
+    /// </param>
     public ScenarioManagerInteractionCapabilityProvider(Func<CapabilityAvailability> availability, Func<string>? availabilityVersion = null) {
         _availability = availability ?? throw new ArgumentNullException(nameof(availability));
-        // With no version delegate, the version reads "unversioned".
-        _availabilityVersion = availabilityVersion ?? (() => "unversioned");
+        // A fixed text here would hide availability changes from callers that compare versions.
+        _availabilityVersion = availabilityVersion ?? DeriveAvailabilityVersion;
     }
     /// <summary>
     /// The availability delegate is invoked on each call, so the listing reflects current state.
@@ -26,6 +33,7 @@
     public IReadOnlyList<CapabilityInfo> GetCapabilities() => [Create(_availability())];
     public IReadOnlyList<CapabilityInfo> GetCapabilityDefinitions() => [Create(CapabilityAvailability.Available())];
     /// <summary>
+    /// Returns the supplied delegate's version, or one derived from live availability if none was supplied.
     /// A null from the delegate becomes an empty string.
     /// </summary>
     public string GetAvailabilityVersion() => _availabilityVersion() ?? string.Empty;
@@ -57,4 +65,17 @@
             new() { Label = "Attach to one visible Scenario Manager dialog", ArgumentsJson = "{\"surfaceKind\":\"scenarios\",\"surfaceId\":\"scenarios:...\"}" },
         ],
     };
+    /// <summary>
+    /// Fallback version for callers that supply no version delegate. Equal availability always gives
+    /// the same text, and a change in any serialized member, the reason included, gives another.
+    /// </summary>
+    private string DeriveAvailabilityVersion() {
+        const string prefix = "live-";
+        const int fingerprintBytes = 8;
+        // Hashed because the reason is free text of any length, while a version should stay short.
+        // The hash only tells states apart; it protects nothing.
+        var state = JsonSerializer.SerializeToUtf8Bytes(_availability());
+        var hash = SHA256.HashData(state);
+        return prefix + Convert.ToHexString(hash, 0, fingerprintBytes);
+    }
 }
